In a sentry tower region, the trees and props ringing the tower are placed with no regard for what else is drawn there. A prop can stand in the middle of a path leading to a road or look-out tower, or inside the plinth beside the first path. It looks like a mistake and spoils the approach to the tower. Copse props should keep visibly clear of every path and of the plinth. A prop that would be in the way should move a little round the ring, and be omitted only when nowhere close by is free. Everything else should look as it does now.

The copse and the paths are drawn by two methods that know nothing of each other. FindNeighbours paints a splat path from the centre to the midpoint of the edge shared with each matching neighbour, and BuildCopse walks round the same centre dropping a prop at each stop. The call to DropProp in that walk is unconditional, so nothing prevents a prop from landing on a path.

The overlap is built into the dimensions. The copse uses a minimum radius of 8 and a random offset of up to 7, so the ring lies between 8 and 15 units out. A path starts at the centre, so any path whose midpoint is more than 15 units away crosses the whole ring. The plinth is exposed too: it sits halfway along the first path and 7.5 units to the side, which for a moderately sized region puts it within the ring.

The cause is that the midpoints exist only as a local value inside the loop that paints. By the time they are known they are used and thrown away. The copse needs the same points, so I separate finding them from drawing them: FindPathMidPoints runs the neighbour loop and returns the list, and FindNeighbours goes through that list to paint. The plinth position likewise becomes something both methods can ask for, through FindPlinthSpot, which also hands back its rotation.

I could instead store the midpoints in a field filled by FindNeighbours and have BuildCopse read it. That makes the copse correct only if the paths have been painted first, and I believe the region currently places the copse before the paths. Changing that order might alter how props and ground paint interact, which I would have to check elsewhere. Having each method ask for the list costs a second pass over a handful of neighbours and leaves the order of drawing alone.

The simplest treatment of a blocked stop is to skip it. The comment in BuildCopse says that four parts give as few as two stops, so skipping could leave a tower with one prop or none. I prefer to turn the prop round the centre first, five degrees at a time to alternate sides, up to twenty-five degrees, and to give up only after that. Turning keeps the distance from the centre, so the ring keeps its shape.

The limit of twenty-five degrees is tied to the clearance of 3 units. The tightest case is a prop at radius 8 standing squarely on a path: at twenty degrees it is 8 times sin 20, about 2.74 units, from the line and still too close, while at twenty-five it is about 3.38 and clear. So a single path can always be escaped at any radius in the ring. Each step covers at least one part of at most six, so stops are at least sixty degrees apart along the walk, and two successive props turned towards each other still keep ten degrees between them.

Take a centre at (100, 0, 100) and a midpoint at (100, 0, 130), so the path runs straight along +z. A stop at angle 0 with radius 10 gives (100, 0, 110), and today the prop is dropped exactly there, on the centre line. With the check, turns of 5, 10 and 15 degrees to either side leave it roughly 0.87, 1.74 and 2.59 units from the line, all under 3. At twenty degrees it is about 3.42 away and the prop goes to roughly (103.4, 0, 109.4). The plinth for that path is at (92.5, 0, 115), well out of reach.

The plinth case needs a shorter path. With the same centre and a midpoint at (100, 0, 88), the plinth lands at (107.5, 0, 94). A stop at 130 degrees and radius 10 falls at about (107.7, 0, 93.6), less than half a unit from it, so today the two models occupy the same spot. The turns up to fifteen degrees are all within 3 units of the plinth; turning twenty degrees further round gives about (105, 0, 91.3), roughly 3.7 units from the plinth and 5 from the path, and that is accepted.

Distance has to be measured to the path as a segment, not as an endless line. If a midpoint is only 4 units from the centre, the path stops well short of the ring, and a prop 8 units out in that direction is 4 units past its end and should stay. Clamping the position along the path between the centre and the midpoint gives that. I also measure on the ground plane only, because the midpoints are built with a height of zero and the centre may have another height.

Some stops have no free spot nearby. With two long paths leaving twenty degrees either side of a stop at radius 8, every turn up to twenty-five degrees is within 3 units of one path or the other. Leaving that prop out is the right result, since forcing it in would recreate the fault. The comments that promise a prop at every stop, in the file header and beside the part count, have to say so.

I want regions without a conflict to come out identical. A spot that is already clear is returned untouched, without passing through a rotation that might shift it by rounding. The check also sits after the random draws for scale and rotation, and the draw for the next step follows whether or not the prop is dropped. A blocked stop therefore does not disturb the draws this method makes for later stops; whether DropProp draws numbers of its own is something I still have to check.

FindNeighbours must keep its visible behaviour while it is reorganised. It paints the first path, drops prop 8 beside it at unit scale, and then paints the rest, with the same 5 and 3 passed to MakeSplatPath. The towerspawned flag is no longer needed, because the first entry in the list is the first matching neighbour. AroundRock, which is declared beside it, goes as well. The method stays public with no parameters, and the program refers to the class by type, so its name and construction stay as they are.

The clearance of 3 is a judgement about looks. The 5 passed to MakeSplatPath is probably a width, in which case the painted strip reaches about 2.5 units from the line and a trunk at 3 stands just beside it. A broad canopy may still hang over the edge, which is fine for trees. I keep the clearance, the turn step and the number of turns as named constants next to the search, so they can be tuned after looking at a generated region.

A test should pin the placement rule rather than the random layout. It should cover a prop on a long path ending at least 3 units from it at an unchanged radius, a prop on the plinth being moved, a clear prop keeping its exact position, a short path leaving a prop beyond its end alone, and the two-path case yielding no prop. A region with no matching neighbour should place every stop as before, since an empty list counts as clear.

@@ -3,10 +3,12 @@
  * props around it, then links to neighbours. FindNeighbours paints a splat path to the shared edge
  * midpoint of each road or look-out tower neighbour. For the first such neighbour only, it also
  * drops a plinth prop beside that path. BuildCopse walks an angle round the centre in random steps
- * and drops one prop at each stop.
+ * and drops one prop at each stop. A prop that would stand on a path or on the plinth is turned
+ * round the centre to a clear spot, or left out when there is none close by.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
  public class C_RegionSentryTower: C_RegionBase
@@ -51,7 +53,9 @@
 	}
 	
 	
-	public void FindNeighbours() 
+	// Finds where the paths of this region end: the shared edge midpoint of each road or look-out
+	// tower neighbour, in neighbour order.
+	List<Vector3> FindPathMidPoints()
 	{
 		int NumNeighbours = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[m_Data.m_RegionID].m_Neighbours.Count;
 		int mNeigbhourReference=-1;
@@ -61,8 +65,7 @@
 	
 		int roadtype =C_RegionManager.m_Instance.FindType("Road");
 		
-		 bool towerspawned = false;
-		Vector3 AroundRock = Vector3.zero;
+		List<Vector3> midPoints = new List<Vector3>();
 
         for (int i = 0; i < NumNeighbours; i++)
         {
@@ -85,13 +88,34 @@
                            mMidPoint=(p2+p1 );
 					       mMidPoint/=2;
 					
-						   // Every matching neighbour gets a path; only the plinth is limited to
-						   // one.
-						   C_WorldMaps.m_Instance.MakeSplatPath(m_Data.m_Centre,mMidPoint,5,3);
-							
-					   // drop only one plinth
-					    if(towerspawned==false)
-						{
+						   midPoints.Add(mMidPoint);
+				}
+        }
+		return midPoints;
+	}
+	
+	public void FindNeighbours() 
+	{
+		List<Vector3> midPoints = FindPathMidPoints();
+		
+		// Every matching neighbour gets a path; only the first gets a plinth.
+		for (int i = 0; i < midPoints.Count; i++)
+		{
+			C_WorldMaps.m_Instance.MakeSplatPath(m_Data.m_Centre,midPoints[i],5,3);
+			
+			if(i==0)
+			{
+				// Drops prop 8 at unit scale.
+				Vector3 ccr;
+				Vector3 plinthSpot = FindPlinthSpot(midPoints[i],out ccr);
+				DropProp(8,plinthSpot,ccr,Vector3.one);
+			}
+		}
+	}
+	
+	// Gives the position and rotation of a plinth beside the path to the given midpoint.
+	Vector3 FindPlinthSpot(Vector3 mMidPoint, out Vector3 ccr)
+	{
 						        
                   
 							  Vector2 mTravelVecAngle;
@@ -118,16 +142,63 @@
 					                    mayspawnpos.x-=(7.5f* Mathf.Sin(angle));// offset 
 					                    mayspawnpos.z-=(7.5f* Mathf.Cos(angle));
 						   
-					                   Vector3 ccr = new Vector3(0, degAngle-90 , 0);//y axis rotation
-						   
-						            // Drops prop 8 at unit scale; the flag set next stops later
-						            // neighbours from adding another.
-						            DropProp(8,mayspawnpos,ccr,Vector3.one);
-						      towerspawned = true;
-						}
-						   	
+					                   ccr = new Vector3(0, degAngle-90 , 0);//y axis rotation
+					                   return mayspawnpos;
+	}
+	
+	// Copse props keep this many units from the line of a path and from the plinth.
+	const float m_PropClearance = 3f;
+	// A blocked prop is turned in steps of this many degrees, up to this many steps each way. The
+	// full 25 degrees clears a single path even at the smallest copse radius.
+	const float m_TurnStep = 5f;
+	const int m_MaxTurns = 5;
+	
+	// Ground plane offset from the centre, with world z as y.
+	Vector2 FlatOffset(Vector3 point)
+	{
+		return new Vector2(point.x-m_Data.m_Centre.x,point.z-m_Data.m_Centre.z);
+	}
+	
+	bool IsClear(Vector3 spot, List<Vector3> midPoints)
+	{
+		Vector2 offset = FlatOffset(spot);
+		for (int i = 0; i < midPoints.Count; i++)
+		{
+			// The nearest point of the path, which runs from the centre (0) to the midpoint (1).
+			Vector2 path = FlatOffset(midPoints[i]);
+			float along = Mathf.Clamp01(Vector2.Dot(offset,path)/path.sqrMagnitude);
+			if(Vector2.Distance(offset,path*along)<m_PropClearance)
+				return false;
+			
+			// Only the first path has a plinth.
+			Vector3 ccr;
+			if(i==0 && Vector2.Distance(offset,FlatOffset(FindPlinthSpot(midPoints[i],out ccr)))<m_PropClearance)
+				return false;
+		}
+		return true;
+	}
+	
+	// Turns a blocked spot round the centre to the nearest clear one, keeping its radius. A clear
+	// spot is left as it is. Returns false when no turn helps.
+	bool FindClearSpot(ref Vector3 spot, List<Vector3> midPoints)
+	{
+		if(IsClear(spot,midPoints))
+			return true;
+		
+		Vector3 offset = spot-m_Data.m_Centre;
+		for (int turn = 1; turn <= m_MaxTurns; turn++)
+		{
+			for (int side = 1; side >= -1; side-=2)
+			{
+				Vector3 turned = m_Data.m_Centre+Quaternion.Euler(0,side*turn*m_TurnStep,0)*offset;
+				if(IsClear(turned,midPoints))
+				{
+					spot = turned;
+					return true;
 				}
-        }
+			}
+		}
+		return false;
 	}
 		
 	
@@ -139,9 +210,10 @@
 		float mMinR = 8;
 		
 		float mOffsetter= 7f;
+		List<Vector3> midPoints = FindPathMidPoints();
 		float DoublePI = 2.0f * Mathf.PI;
 		// The circle is split into 4 to 6 parts, and each step covers one to two parts. So 4 parts
-		// give 2 to 4 props, and 6 parts give 3 to 6.
+		// give 2 to 4 stops, and 6 parts give 3 to 6. A stop with no clear spot gets no prop.
 		float cell =4+UnityEngine.Random.Range(0,3);;
 		DoublePI/=cell;
 
@@ -167,7 +239,12 @@
 						  Vector3 ccr = new Vector3(0, UnityEngine.Random.Range(0f,360f), 0);//y axis rotation
 						   
 						
-						   DropProp(proptype,aroundpoint,ccr,scail,0);
+						   // Checked after the random draws, so a blocked stop does not change
+						   // the draws made here for later stops.
+						   if(FindClearSpot(ref aroundpoint,midPoints))
+						   {
+						       DropProp(proptype,aroundpoint,ccr,scail,0);
+						   }
 						  radian=radian+DoublePI+(UnityEngine. Random.Range(0f,(DoublePI))) ;
 
 
